When a Bonedog finishes its pause after a sidestep, it looks for a new heading but never considers the one it already has. If the other three are blocked it gives up and stops, even when the way ahead is open. It is then left in its normal walking phase with no heading, so nothing there makes it search again. It should carry on ahead when that is the only way out. If it really is boxed in, it should pause for one step's time and look again, repeating until something opens, whether it was walking or stalled when it got boxed in.

The trouble sits in how collisionAction() is shared by two situations. Its own comment says that both the blocked Moving step and the call after a stall arrive with state Moving. In the first, the current heading has just been found blocked, so leaving it out of the candidates is right. In the second, the sidestep is over, collision is normally None, and the heading the enemy holds has not been checked from the square it now stands on. The loop that fills directions skips it all the same, and no later line brings it back.

Take a Bonedog that sidesteps Up and then stalls. Left and Right are walls, and something has moved into the square below. The candidates are Down, Left and Right, and each one fails checkAllCollisions(). The list runs empty, movingDirection becomes Direction.None, and the enemy stands still although Up is free. With the new lines, Up is held in reserve on entry because collision is None. When the third candidate is removed, Up goes into the empty list, Game.Random(1) can only pick index 0, the check comes back clear, and the enemy leaves with movingDirection Up and state still Moving.

The second half of the problem is what happens when nothing at all is clear. After a stall, state has just been set to Moving and the entry test does not change it when collision is None, so the present code ends in Moving with Direction.None. Whether it recovers then depends on what checkAllCollisions() reports for an enemy with no heading. I expect it probably reports no collision, since there is no square ahead to test, in which case the enemy stays frozen until something else gives it a heading. That still has to be checked, but a retry should not hang on it. Setting state to State.Stall in that branch makes the retry certain: the stall block counts one step of time, sets Moving and calls collisionAction() again.

I could simply add the current heading to the ordinary candidates whenever collision is None. That is shorter, but it changes the roaming: after every stall the enemy could draw the same heading again, where today it always turns if it can. Keeping it as a last resort leaves the draw among the other three exactly as it is, and only alters the outcome when all three are blocked. It also reuses the existing loop, so the check on the reserved heading and the exit on an empty list need no second copy.

The reserve has to be cleared once it is used, or a blocked reserve would be put back each time the list emptied and the loop would never end. It also has to be Direction.None when collision is set on entry, because then the current heading is either known to be blocked or already None. On a retry from a boxed-in stall, movingDirection is None, so the fill loop offers all four headings and no reserve is needed.

The blocked Moving step changes slightly too. Today the entry test puts it into MoveOverOneSquare even when no heading turns out to be clear, so it probably spends a step's time in a sidestep that goes nowhere before the stall begins. Now the Stall assignment comes later and wins, so a boxed-in enemy waits one step's time between searches whichever way it got there. When a retry does find an opening, collision is still set from the last failed check on entry, so the enemy leaves through MoveOverOneSquare, as the stall comment already describes.

The stall block sets distanceMoved to 0 before it calls collisionAction(), so a renewed stall starts from a clean count. The comments on the phases, the stall and the candidates need to say the new behaviour. The level editor constructs Bonedog with a location, a texture value and a sprite value, and that constructor is untouched.

Tests should pin down three cases after a stall: only the current heading clear, which must be kept with state Moving; all four blocked, which must give Direction.None and Stall and then a fresh search one step later; and another heading clear, where the current one must not be chosen. A blocked walking step with no way out should also land in Stall, and should leave once a neighbouring square frees up.

@@ -2,9 +2,10 @@
  * Drives a one-tile enemy with two health that roams in random headings and chases its Target only
  * along a shared row or column. Movement and sprite layout match Biter; collisionType differs.
  * move() runs three phases: Moving walks whole steps, MoveOverOneSquare takes one step in a new
- * random heading after a blocked step, and Stall waits one step's time before Moving resumes.
- * collisionAction() enters the sidestep on collision and draws random headings, discarding blocked
- * ones until one is clear or none are left. setupTextureCoordinates() fills eight 16-pixel frames
+ * random heading after a blocked step, and Stall waits one step's time before a new heading is
+ * sought. collisionAction() enters the sidestep on collision and draws random headings, discarding
+ * blocked ones until one is clear. A current heading not known to be blocked is tried last, and an
+ * enemy with no way out stalls and tries again. setupTextureCoordinates() fills eight 16-pixel frames
  * from columns 8 to 15 of the enemy sheet.
  */
 using System;
@@ -161,8 +162,9 @@
                     }
                 }
 
-                // Pauses in place for one step's worth of time. A sidestep that ends this frame
-                // enters this block at once, because this block comes after it.
+                // Pauses in place for one step's worth of time. A sidestep that ends this frame, or
+                // a walking enemy found boxed in this frame, enters this block at once, because
+                // this block comes after both.
                 if (state == State.Stall)
                 {
                     distanceMoved += desiredDistance * Game.elapsedTime / 1.05f;
@@ -172,7 +174,8 @@
                         snapToGrid();
                         state = State.Moving; //have to snap to grid to make sure that there was no drift
                         // Picks a fresh random heading; if the collision flag from the last check
-                        // is still set, this also puts the enemy back into MoveOverOneSquare.
+                        // is still set, this also puts the enemy back into MoveOverOneSquare. With
+                        // every heading blocked it goes back into Stall and tries again later.
                         collisionAction();
                     }
                 }
@@ -207,6 +210,14 @@
 
         protected override void collisionAction()
         {
+            // With no collision recorded, as after a finished sidestep, the current heading has not
+            // been found blocked from this square. It is held back as a last resort.
+            Direction reserve = Direction.None;
+            if (collision == Collision.None)
+            {
+                reserve = movingDirection;
+            }
+
             // Both the blocked Moving step and the call after a stall arrive here with state
             // Moving, so either one starts the sidestep when collision is set.
             if (collision != Collision.None && state == State.Moving )
@@ -216,7 +227,7 @@
 
             List<Direction> directions = new List<Direction>();
 
-            // All headings except the current one are candidates.
+            // All headings except the current one are candidates from the start.
             for (int i = 0; i < 4; ++i)
             {
                 if (i != (int)movingDirection)
@@ -234,6 +245,14 @@
             {
                 directions[index] = directions[directions.Count - 1];
                 directions.RemoveAt(directions.Count - 1);
+
+                // Every other heading is blocked, so the reserved one gets its single try.
+                if (directions.Count == 0 && reserve != Direction.None)
+                {
+                    directions.Add(reserve);
+                    reserve = Direction.None;
+                }
+
                 if (directions.Count != 0)
                 {
                     index = Game.Random(directions.Count);
@@ -243,8 +262,10 @@
                 else
                 {
                     // No clear heading is left, so the enemy stops and the loop exits on the empty
-                    // list.
+                    // list. The stall brings it back here to search again, instead of leaving it
+                    // in Moving or MoveOverOneSquare without a heading.
                     movingDirection = Direction.None;
+                    state = State.Stall;
                 }
             }
         }
